A new lab failure defect quietly alters what it is given. It fills in a missing time on the report date, moves a closing date that is not after the report date, replaces or clears the closing date when the status is set, ignores a requested cylinder status change when both statuses match, and skips defaults whose columns are absent from the row. None of this leaves a trace, so a surprising stored value is hard to explain. Make these decisions visible through standard .NET tracing, silent unless enabled under the class's own name, with the resulting values unchanged.

The class makes several decisions on behalf of whoever fills it in, and every one of them is silent. The `DateReported` setter swaps a value with hour 0 and minute 0 for the same day at the current hour and minute. The `DateClosed` setter swaps a closing date at or before the report date for the report date plus two minutes. The `DefectStatus` setter always rewrites the closing date. These rules look deliberate, so I keep them all and only make their effects observable.

The silence matters because the results travel. `LabFailureDefectAdd` passes `DateReported` and `DateClosed` as database parameters, and several lab assignment screens read `ShouldChangeStatus` to decide whether to go on to a cylinder status change. Someone looking at a stored closing date of 10:02 has no way to tell whether a user typed it or the setter produced it. The same goes for a cylinder whose status never moved although the box was ticked.

I use a `TraceSource` from `System.Diagnostics`, named after the class. A source created by name alone has its level at Off, so nothing is written until somebody raises it in the application's configuration. Plain `Trace.TraceInformation` calls would be shorter, but they would write to every listener the application has as soon as this lands, with no way to silence this class separately. `GetPropertyError` is no substitute either, since its `ErrorInfo` is there to hold messages for the user, and these adjustments are not user errors.

All messages go through one helper that checks the switch first and then prefixes the text with `CylinderID`. I choose the cylinder because a new defect probably has no useful identifier of its own yet. While the object is still being built the cylinder can well be empty, and the message then shows empty quotes, which is acceptable. The helper passes the cylinder as a format argument rather than joining it into the format string, so a brace in an identifier cannot break the formatting.

Dates are written with the round-trip format. The closing date comparison works on full precision, so two values that look identical to the second can still trigger the two-minute push, and a coarser format would make such a message look wrong. It also avoids regional date order, which is awkward in a log that support may read on another machine. A missing date is written as "none".

Take a report date of 3 May 2024 at 00:00, assigned while the clock reads 14:37. Under the present lines the value becomes 3 May at 14:37 and nothing says so. Under the new lines the value is the same, and with tracing on there is a message giving 2024-05-03T00:00:00.0000000 as the requested value and 2024-05-03T14:37:00.0000000 as the one used. I have to capture the requested value before the assignment overwrites `value`, which is why that branch gains a local.

For the closing date, a report time of 10:00 and a requested closing time of 09:50 give 10:02 both before and after. The new message names all three times, so the reader sees the rule that fired as well as its outcome. A requested closing time of 10:01 is later than the report, does not enter the branch, and stays silent, because nothing is altered.

The status setter needs a comparison of before and after. I read the closing date first, let the existing branch run, and write a message only if the date differs. Setting OPEN on a defect with no closing date therefore says nothing, while setting OPEN on one closed at 10:02 reports 10:02 becoming none. CLOSED with a report date reports the new closing date. If that report date lies further ahead than the clock plus two minutes, the closing date setter speaks first and the status message follows with the final value, which is the correct order of events.

`ShouldChangeStatus` is the delicate one, because the decision sits in a getter and bound controls probably read it many times. A message per read would bury everything else. I could trace from setters instead, but the answer also depends on `CurrentCylinderStatus`, and the getter is the only place where the decision is actually made. So the getter hands its outcome to a small method that remembers the last one and writes only when a wanted change starts being ignored. The returned value is computed from the same comparison as today.

That memory has a limit I accept. It is kept even while the source is off, so raising the level during a run does not replay a change that is already being ignored on a live object. It also compares outcomes, not statuses: if both statuses move together from one value to another between two reads, no second message appears. The message prints the two statuses separately, since the comparison ignores case and surrounding spaces and the raw text can differ.

In `SetDataObjectFromDataRow` the two defaults are taken only when their columns exist, and a missing column passes unnoticed. Each absent column now gets its own message with the column name and the value that stays in force, followed by one summary of the flag and status. The summary reads the private fields, because going through `ShouldChangeStatus` would report the filtered answer instead of the stored flag, and would disturb the remembered outcome as a side effect of logging.

A test should attach a listener to the source, raise its level, and pin one message for each altered value and none where the input is kept. Reading `ShouldChangeStatus` several times with matching statuses and the flag on should give a single message and false every time. Above all, the same inputs with the source off and on should yield identical dates and flags, apart from the movement of the clock. One thing still has to be checked: the configuration route to the switch depends on the target framework, though that is probably the classic one here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using System.Linq;
 using System.Windows.Forms;
@@ -50,7 +51,10 @@
             get
             {
                 /* Make sure we are not forcing a same-state change */
-                if (CurrentCylinderStatus.Trim().ToUpper() == NewCylinderStatus.Trim().ToUpper())
+                bool isSameStatus = CurrentCylinderStatus.Trim().ToUpper() == NewCylinderStatus.Trim().ToUpper();
+                TraceIgnoredStatusChange(isSameStatus && _ShouldChangeStatus);
+
+                if (isSameStatus)
                     return false;
 
                 return _ShouldChangeStatus;
@@ -128,6 +132,45 @@
         }
         #endregion
 
+        #region Diagnostics
+        // Silent unless the application's diagnostics configuration sets a level for this source,
+        // which carries the name of the class.
+        private static readonly TraceSource _DefectTrace = new TraceSource(typeof(NewLabFailureDefect).Name);
+
+        // Last outcome seen by the ShouldChangeStatus getter, so repeated reads are traced once.
+        private bool _WasStatusChangeIgnored;
+
+        /// <summary>
+        /// Traces a value that this class adjusted or decided by itself, with the cylinder it
+        /// belongs to.
+        /// </summary>
+        private void TraceAdjustment(string format, params object[] args)
+        {
+            if (_DefectTrace.Switch.ShouldTrace(TraceEventType.Information) == false)
+                return;
+
+            _DefectTrace.TraceInformation("Cylinder '{0}': {1}", CylinderID, string.Format(format, args));
+        }
+
+        private void TraceIgnoredStatusChange(bool isIgnored)
+        {
+            if (isIgnored == _WasStatusChangeIgnored)
+                return;
+
+            _WasStatusChangeIgnored = isIgnored;
+
+            if (isIgnored)
+                TraceAdjustment("the requested status change is ignored because current status '{0}' and new status '{1}' match",
+                    CurrentCylinderStatus, NewCylinderStatus);
+        }
+
+        private static string FormatForTrace(DateTime? date)
+        {
+            // The round-trip format keeps the full precision that the date comparisons use.
+            return date.HasValue == true ? date.Value.ToString("o") : "none";
+        }
+        #endregion
+
         public override DateTime? DateReported
         {
             get
@@ -141,7 +184,12 @@
                 // clock reads 14:37, becomes 14:37 on that day. Seconds are ignored, so 00:00:45
                 // also counts.
                 if (value.HasValue == true && value.Value.Hour == 0 && value.Value.Minute == 0)
+                {
+                    DateTime? requested = value;
                     value = value.Value.Date + new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
+                    TraceAdjustment("report date {0} has no time of day, so {1} is used",
+                        FormatForTrace(requested), FormatForTrace(value));
+                }
 
                 base.DateReported = value;
 
@@ -166,7 +214,12 @@
                         // Equal or earlier closing dates are replaced. For example, reported 10:00
                         // and closed 09:50 or 10:00 both give 10:02.
                         if (this.DateReported.Value >= value.Value)
+                        {
+                            DateTime? requested = value;
                             value = this.DateReported.Value.AddMinutes(2);
+                            TraceAdjustment("closing date {0} is not after report date {1}, so {2} is used",
+                                FormatForTrace(requested), FormatForTrace(this.DateReported), FormatForTrace(value));
+                        }
                     }
                 }
 
@@ -182,12 +235,18 @@
             }
             set
             {
+                DateTime? previousClosed = this.DateClosed;
+
                 /* If the status is CLOSED, it will use the NOW, as closed date. */
                 if (value.Equals("CLOSED", StringComparison.OrdinalIgnoreCase) && this.DateReported.HasValue == true)
                     this.DateClosed = DateTime.Now.AddMinutes(2);
                 else
                     this.DateClosed = null;
 
+                if (previousClosed != this.DateClosed)
+                    TraceAdjustment("setting the status to '{0}' changed the closing date from {1} to {2}",
+                        value, FormatForTrace(previousClosed), FormatForTrace(this.DateClosed));
+
                 // The base status is stored only after DateClosed is settled. Every assignment,
                 // even of the same value, replaces any closing date set earlier.
                 base.DefectStatus = value;
@@ -201,9 +260,19 @@
             /* Grab the values from the System settings */
             if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_DefaultChangeCylinderStatusFlag))
                 ShouldChangeStatus = SetBooleanIfDBNull(dataRow[TableFieldNames._tf_DefaultChangeCylinderStatusFlag], false);
+            else
+                TraceAdjustment("the row has no {0} column, so the status change flag stays {1}",
+                    TableFieldNames._tf_DefaultChangeCylinderStatusFlag, _ShouldChangeStatus);
 
             if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_DefaultChangeCylinderNewStatus))
                 NewCylinderStatus = dataRow[TableFieldNames._tf_DefaultChangeCylinderNewStatus].ToString();
+            else
+                TraceAdjustment("the row has no {0} column, so the new status stays '{1}'",
+                    TableFieldNames._tf_DefaultChangeCylinderNewStatus, _NewCylinderStatus);
+
+            // The fields are read directly, as the ShouldChangeStatus getter may hide the stored flag.
+            TraceAdjustment("status change defaults after reading the row are flag {0} and new status '{1}'",
+                _ShouldChangeStatus, _NewCylinderStatus);
         }
 
         public override void GetPropertyError(string propertyName, ErrorInfo info)
